The booted-game tests for the runner's parts only follow the happy path at two of their edges. The slide test says the fallen hero "stays down", but it only checks the pose once, right after the fall. Nothing presses a key on a dead hero to see whether a slide or jump still starts.

The shield test's comment says the stock never goes below 0 and that the shield spares the hero from a wall "once". With a non-empty stock, neither claim is really pinned: nothing shows that an empty stock stays at zero, or that a second wall kills the hero.

These edges should be covered.

The slide test drives a run, lets a slide finish, and places a HighBar three cells ahead. It runs four cells and asserts that the hero is dead. After sixty more frames it checks that the costume's visual is detached from its parent and that the animator is in "Death_BodyBlock". The test name ends in "AndTheFallenHeroStaysDown", but that claim is only sampled once, with no input after the fall.

The realistic way a dead hero fails to stay down is input. A player keeps tapping after the crash, and if the down or up key still reaches the runner, a slide or jump starts on a corpse. The animator then leaves the death state. So the obvious sharpening is to press DownArrow after the fall and assert that `runner.IsSlidding` stays false. Then press UpArrow, wait the same six frames the shield test waits after its jump, and assert three things: the hero is still not alive, the state is still "Death_BodyBlock", and the visual is still unparented.

I deliberately do not assert on the runner's position. I can't be sure the runner stops moving when the hero dies. The pose, the slide flag and the alive flag are what the name promises.

The shield test starts by waiting for `GameManager.Instance`. It reads the shield stock, calls `AddBooster(BoostersType.SHIELD)` "as the team screen's shield toggle does", starts a run, and asserts that the stock is `Math.Max(0, shields - 1)`. That `Max` is the only trace of the "never goes below 0" rule. Whenever the suite runs with a stock of one or more, the zero case is never exercised; the assertion reduces to plain `shields - 1`. For example, with a stock of 3 the check expects 2. With a stock of 0 it would expect 0, but only if the machine happens to start empty.

To pin the zero case, a test has to empty the stock on purpose. The only ways the file has to touch the stock are the toggle plus a run start, and `RunDriver.EndRun`. So I drain by repeating toggle, start, end until the count reaches zero. A plain `while (count > 0)` loop would hang forever if a run stopped consuming. Instead, each pass asserts that the count is strictly lower than before the pass, so the loop always ends, either at zero or at a failing assertion.

Once empty, one more toggle and start must leave the count at 0, not -1. I make no claim about whether that run has a shield. The file doesn't say what an empty toggle grants, and guessing would invent behaviour.

The toggle-then-start pair now appears in three places: the existing test, the drain loop, and the final empty toggle. The existing test's comment about the team screen explains why the pair exists. I fold the two calls into a small private static helper next to `InState`, move that comment onto the helper, and have the existing test call it. Its assertions stay exactly as they are. A local copy in each test would let the three drift apart, and the drain only means something if it toggles the same way the real test does.

The "spares the hero from a wall once" half is the other untested edge. The existing test hits one wall and then goes on to check the sky box camera, the shadow during a jump, and the decor on the next module. All of those need a live hero, so a second wall cannot go in that test without breaking what follows. A separate test does the same setup with a shielded run: start past the start, place a wall three cells ahead, and run four cells. It asserts the hero is alive and `HaveShield` is false. Then it places another wall three cells ahead, runs four more cells, and asserts the hero is dead with the shield renderer still disabled. That makes "once" concrete: the first wall leaves the hero alive, and the second one kills.

Both new tests rely on the class-level `Dispose` calling `RunDriver.EndRun` for the run they leave open, as the existing tests already do. The drain test ends each intermediate run itself, so at most one run is open when `Dispose` runs. I'm assuming `EndRun` followed by `StartRun` works within a test, which the existing pattern of one run per test across a shared booted game suggests is probably fine.

These tests mutate the shared booted game's stock. The existing shield test already consumes a shield, so this is not a new kind of side effect. Its `Math.Max` assertion keeps it correct whatever stock the drain test leaves behind, including zero, which is exactly the case it now meets for real when the drain test runs first.

@@ -33,6 +33,13 @@
 			return costume.animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 		}
 
+		/// <summary>Toggles the shield on, as the team screen's shield toggle does, and starts a plain run on it.</summary>
+		private static void StartShieldedRun(BootedGame game)
+		{
+			GameManager.Instance.AddBooster(BoostersType.SHIELD);
+			RunDriver.StartRun(game, "Run/Plain");
+		}
+
 		[Fact]
 		public void ASlideEndsInTheRunCycle_SoASlideUnderObstacleMetLaterHits_AndTheFallenHeroStaysDown()
 		{
@@ -54,6 +61,16 @@
 			game.Frames(60);
 			Assert.Null(hero.CurrentCostume.VisualInstance.transform.parent);
 			Assert.True(InState(hero.CurrentCostume, "Death_BodyBlock"));
+
+			// Keys pressed after the fall reach nothing: no slide, no jump, the body stays down.
+			EngineLoop.PressKey(KeyCode.DownArrow);
+			game.Frames(2);
+			Assert.False(runner.IsSlidding);
+			EngineLoop.PressKey(KeyCode.UpArrow);
+			game.Frames(6);
+			Assert.False(hero.IsAlive);
+			Assert.True(InState(hero.CurrentCostume, "Death_BodyBlock"));
+			Assert.Null(hero.CurrentCostume.VisualInstance.transform.parent);
 		}
 
 		/// <summary>The first chapter's cinematic, as the tutorial's play met it over the chapter's missions (seen once per session).</summary>
@@ -72,9 +89,7 @@
 		{
 			Assert.True(game.FramesUntil(() => GameManager.Instance != null));
 			int shields = BoosterInventoryManager.Instance.GetTotalBoosterType(BoostersType.SHIELD);
-			// As the team screen's shield toggle does.
-			GameManager.Instance.AddBooster(BoostersType.SHIELD);
-			RunDriver.StartRun(game, "Run/Plain");
+			StartShieldedRun(game);
 			Assert.Equal(System.Math.Max(0, shields - 1), BoosterInventoryManager.Instance.GetTotalBoosterType(BoostersType.SHIELD));
 			Runner runner = Runner.Instance;
 			MeshRenderer shield = runner.transform.Find("Visual/Shield").GetComponent<MeshRenderer>();
@@ -110,5 +125,47 @@
 			Assert.True(game.FramesUntil(() => billboard.GetComponent<Animation>().isPlaying, 200), "the billboard never unfolded");
 			Assert.NotEqual(Quaternion.identity, module.transform.Find("Decor/Fan").localRotation);
 		}
+
+		/// <summary>The shield spares the hero from the first wall only; the next wall kills.</summary>
+		[Fact]
+		public void AShieldSparesTheHeroFromOneWallOnly()
+		{
+			Assert.True(game.FramesUntil(() => GameManager.Instance != null));
+			StartShieldedRun(game);
+			Runner runner = Runner.Instance;
+			MeshRenderer shield = runner.transform.Find("Visual/Shield").GetComponent<MeshRenderer>();
+			RunDriver.RunPastStart(game);
+			Hero hero = runner.CurrentHero;
+
+			RunDriver.PlaceAhead<Obstacle>("Run/Items/Wall", 3);
+			RunDriver.RunCells(game, 4);
+			Assert.True(hero.IsAlive);
+			Assert.False(runner.HaveShield);
+
+			RunDriver.PlaceAhead<Obstacle>("Run/Items/Wall", 3);
+			RunDriver.RunCells(game, 4);
+			Assert.False(hero.IsAlive);
+			Assert.False(shield.enabled);
+		}
+
+		/// <summary>Toggling the shield on with an empty stock leaves the stock at 0, never below.</summary>
+		[Fact]
+		public void AShieldToggledOnAnEmptyStock_LeavesTheStockAtZero()
+		{
+			Assert.True(game.FramesUntil(() => GameManager.Instance != null));
+			int stock = BoosterInventoryManager.Instance.GetTotalBoosterType(BoostersType.SHIELD);
+			while (stock > 0)
+			{
+				StartShieldedRun(game);
+				RunDriver.EndRun(game);
+				int left = BoosterInventoryManager.Instance.GetTotalBoosterType(BoostersType.SHIELD);
+				Assert.True(left < stock, "a shielded run did not take a shield from the stock");
+				stock = left;
+			}
+			Assert.Equal(0, stock);
+
+			StartShieldedRun(game);
+			Assert.Equal(0, BoosterInventoryManager.Instance.GetTotalBoosterType(BoostersType.SHIELD));
+		}
 	}
 }
